Asset groups and sub-groups only check for duplicate names when they are saved. Nothing checks their place in the hierarchy. A sub-group can be saved with no main group, with a main group that does not exist, or under another sub-group. A group can be saved with a parent of its own. The list then shows such records with a missing or wrong main group. There is also no way to remove a group or sub-group. The saving side should refuse parents that do not fit the record's type. It should also offer a way to delete a record, refusing while other records still sit under it.

Today insert and update both call checkRules, and checkRules looks at one thing only: other AssetMast rows with the same Name and Type. If there are none it returns true at once and the row is written with whatever AssetParentID the dataset carries. Nothing looks at AssetParentID itself. The getList query shows the effect: its left join keeps a record whose parent is missing and reports a null MainGroup. A sub-group saved with an empty parent, or with the id of a row that was never saved, would appear there as if it were a group. A sub-group whose parent is another sub-group would show that sub-group's name as its main group.

The class also has no way to take a record out of AssetMast. Once a group exists it can only be renamed, moved to another section or given another parent. Deletion needs a rule of its own. A group that still has sub-groups pointing at it through AssetParentID must not vanish, or those sub-groups become exactly the orphans described above. So deletion and the parent check are two halves of one goal: the AssetParentID links between rows stay valid.

For saving, I want a separate private check, checkParent, that runs at the very start of checkRules, before the duplicate-name query. Putting it first matters because checkRules returns true early when there are no duplicates, so anything placed after that return would never run for a unique name. It is an error, added to the ErrorData with responseType 1 like the same-section duplicate, and it is added anew on every call. A wrong parent is never something to confirm and save anyway, so it does not get the warning treatment. Keeping it in its own method rather than folding it into the duplicate loop keeps checkRules readable. It also gives the rule its own comment.

The rule itself follows the type. For Type 1 the AssetParentID must be empty; the comment on getList already says groups have no parent. For any other type, in practice Type 2, the parent must be non-empty, must exist, and must itself be Type 1. I compare Type as text against "1", the same way checkRules already compares SecId as text. That spares me a conversion and a new import. AssetParentID is read with ToString, so both DBNull and an empty string count as no parent. I expect the detail form leaves the parent empty for groups, but that still has to be checked. If the form puts some default into AssetParentID for a group, that save would now be refused.

To look up the parent I reuse getentityproperty, which already selects Mid and Type for one AssetMastId. An empty result means the parent does not exist. A Type other than 1 means the parent is not a group. The parent is read as it stands in the table at save time, so a group deleted after the combo box was filled is caught too. The combo box is filled from getAssetGroups, which only offers Type 1 rows, so in normal use the choice is valid. The check guards against stale lists and any other caller.

An example shows the difference. A new sub-group "Drills", Type 2, with an empty AssetParentID and no other record of that name. Today the duplicate query returns no rows, checkRules returns true, and insert writes the row with an empty parent. Under the new lines checkParent sets the message "The sub-group Drills needs a main group", adds it with type 1, and insert returns false without touching the table. If instead AssetParentID holds the id of another Type 2 record, the message is "The main group of Drills is not a group".

Because the parent check returns before the duplicate query, a record with both a bad parent and a duplicate name first reports only the parent. The duplicate message comes on the next attempt once the parent is fixed. The warning-acknowledgement behaviour of checkRules stays as it is. A parent error is a type 1 row, and the loop that lets a save through only matches a type 2 warning with the same text, so an earlier parent error never lets a later save slip by.

For deletion I add a public delete taking the record id and the caller's ErrorData. It mirrors the shape of insert and update: check first, return false with messages in ErrorData, otherwise execute a delete on AssetMast by AssetMastId and return true. The check sits in a private checkDeleteRules next to checkParent.

The deletion rule needs the records that sit under a given id. I expose that as a public query, getSubGroups, in the queries region, because a form will probably want to show those names when a delete is refused. The query selects every record whose AssetParentID equals the id, ordered by Name. It deliberately does not filter on Type = 2. Rows saved before the parent rule existed may have any type, and any row pointing at the record would be orphaned by the delete regardless of its type.

As a second example, take a group with two sub-groups, "Saws" and "Drills". getSubGroups returns them ordered by Name, so "Drills" comes first. checkDeleteRules then adds "The group still has 2 sub-groups, such as Drills" as a type 1 error, and delete returns false. Deleting "Drills" itself finds nothing pointing at it, so the row is removed.

I considered putting deletion through postAnyWay and PendingApproval the way unconfirmed saves go. The Entry column holds the EntryEnum name, though, and I do not know that the enum has a delete mode. Storing a new kind of entry would also change what the approval side reads. So delete acts directly, and postAnyWay is left alone. Other tables, such as the assets themselves, probably also refer to AssetMast rows. Whether delete must refuse those too still has to be checked. For now the rule covers the link this class owns, AssetParentID.

No existing call changes shape. insert, update, postAnyWay and the queries keep their signatures, and getSubGroups and delete are new members. The header comment, the class summary and the checkRules summary are rewritten, since they would otherwise describe checkRules as checking names only. A test should pin down several cases. A Type 1 row with an empty parent and a unique name still inserts. A Type 1 row with a parent is refused. A Type 2 row with an empty, unknown or Type 2 parent is refused, each with its own message, and the refusal repeats on a second call with the same ErrorData. A duplicate-name warning in another section still passes on the second call once the parent is valid. delete refuses a group with sub-groups and removes a childless record.

@@ -1,9 +1,11 @@
 /*
- * Reads and saves asset groups (Type 1) and sub-groups (Type 2), which are all rows of the
- * AssetMast table. AcAssetGrpDS gives the shape of one record, and fillByID loads it. insert and
- * update write its first row only after checkRules passes, and checkRules puts duplicate-name
+ * Reads, saves and deletes asset groups (Type 1) and sub-groups (Type 2), which are all rows of
+ * the AssetMast table. AcAssetGrpDS gives the shape of one record, and fillByID loads it. insert
+ * and update write its first row only after checkRules passes. checkRules first requires a group
+ * to have no parent and a sub-group to have a saved group as its parent, then puts duplicate-name
  * messages into the caller's ErrorData. A warning already in that ErrorData lets the next save
- * through, while postAnyWay stores the whole dataset as XML in PendingApproval instead.
+ * through, while postAnyWay stores the whole dataset as XML in PendingApproval instead. delete
+ * removes a record only while no other record names it as its parent.
  */
 using System.Data;
 using Common;
@@ -31,7 +33,7 @@
 
 namespace Asset
 {
-    /// <summary>Asset groups (Type 1) and sub-groups (Type 2) in the table AssetMast.</summary>
+    /// <summary>Asset groups (Type 1) and sub-groups (Type 2) in the table AssetMast, each sub-group under one group.</summary>
     public class AcAssetGrp
     {
         private const string columns = "AssetMastId, Name, AssetParentID, SecId, Mid, Type";
@@ -52,6 +54,14 @@
             // The id comes back under the name AssetParentID, which is the column where a
             // sub-group row stores its group.
             return DataAccess.select("select AssetMastId as AssetParentID, Name from AssetMast where Type = 1 order by Name");
+        }
+
+        /// <summary>The records that name one record as their parent, by name.</summary>
+        public DataSet getSubGroups(string groupId)
+        {
+            // Type is not filtered, since a record of any type pointing at the group would be left
+            // without its parent if the group went away.
+            return DataAccess.select("select AssetMastId, Name from AssetMast where AssetParentID = @p0 order by Name", groupId);
         }
 
         /// <summary>The saved records of one type for the list.</summary>
@@ -101,12 +111,28 @@
                 ds.Tables["AssetMast"].Rows[0]["Mid"], entry.ToString(), ds.GetXml());
         }
 
+        /// <summary>Removes a group or sub-group, unless other records still name it as their parent.</summary>
+        public bool delete(string id, ErrorData errorData)
+        {
+            if (!checkDeleteRules(id, errorData))
+            {
+                return false;
+            }
+            DataAccess.execute("delete from AssetMast where AssetMastId = @p0", id);
+            return true;
+        }
+
         /// <summary>
-        /// The same name of the same Type in the same section is an error; in another section
-        /// a warning, which no longer stops the save once it is in the errorData handed in.
+        /// A parent that does not fit the Type is an error, checked before the name. The same
+        /// name of the same Type in the same section is an error; in another section a warning,
+        /// which no longer stops the save once it is in the errorData handed in.
         /// </summary>
         private bool checkRules(DataRow dr, ErrorData errorData)
         {
+            if (!checkParent(dr, errorData))
+            {
+                return false;
+            }
             DataTable same = DataAccess.select("select SecId from AssetMast where Name = @p0 and Type = @p1 and AssetMastId <> @p2",
                 dr["Name"], dr["Type"], dr["AssetMastId"]).Tables[0];
             if (same.Rows.Count == 0)
@@ -137,6 +163,61 @@
             errorData.Tables[0].Rows.Add(responseType, message);
             return false;
         }
+
+        /// <summary>
+        /// A group has no parent, and a sub-group's parent is a saved group; any other parent is
+        /// an error, added anew on every call.
+        /// </summary>
+        private bool checkParent(DataRow dr, ErrorData errorData)
+        {
+            // DBNull and an empty string both read as no parent.
+            string parentId = dr["AssetParentID"].ToString();
+            string message = null;
+            if (dr["Type"].ToString() == "1")
+            {
+                if (parentId != "")
+                {
+                    message = "The group " + dr["Name"] + " cannot belong to a main group";
+                }
+            }
+            else if (parentId == "")
+            {
+                message = "The sub-group " + dr["Name"] + " needs a main group";
+            }
+            else
+            {
+                // The parent is read as it is saved now, so a group deleted or changed since the
+                // list of groups was filled is caught here.
+                DataTable parent = getentityproperty(parentId).Tables[0];
+                if (parent.Rows.Count == 0)
+                {
+                    message = "The main group of " + dr["Name"] + " does not exist";
+                }
+                else if (parent.Rows[0]["Type"].ToString() != "1")
+                {
+                    message = "The main group of " + dr["Name"] + " is not a group";
+                }
+            }
+            if (message == null)
+            {
+                return true;
+            }
+            errorData.Tables[0].Rows.Add(1, message);
+            return false;
+        }
+
+        /// <summary>A record that other records still name as their parent cannot be deleted.</summary>
+        private bool checkDeleteRules(string id, ErrorData errorData)
+        {
+            DataTable children = getSubGroups(id).Tables[0];
+            if (children.Rows.Count == 0)
+            {
+                return true;
+            }
+            string message = "The group still has " + children.Rows.Count + " sub-groups, such as " + children.Rows[0]["Name"];
+            errorData.Tables[0].Rows.Add(1, message);
+            return false;
+        }
         #endregion saving
     }
 }
